The summoned zombie is described as a melee creature, yet it never really fights: the first Cat4 contact makes it explode and die, even against a weak target. It should behave like a fighter first. On its first two such contacts it should bite only the body it touched, for 4 damage instead of the full 10, then spring back and stay alive. The next contact should set off the explosion as today. If a bite finds no victim, it should explode at once. A banished zombie still does neither, and one zombie must explode only once.

The header calls this a summoned melee creature that fights on the caster's side, but the Cat4 branch of CollisionEvent tells another story. Unless the zombie is banished, the first contact plays the explosion particle, runs AOEHit with radius 1 over destructibles and enemies, and calls Die. There is no state between walking and exploding, so the zombie is a slow projectile with legs, and the chase behaviour that the header mentions serves exactly one collision.

Take a zombie at (2, 0) that touches an enemy at (3, 0). Under the present lines that one contact triggers the blast, the zombie's damage of 10 goes out through PerformAOE, and the zombie is gone. It makes no difference whether the enemy is nearly dead or at full health, or whether anything else stands nearby to make the blast worthwhile.

What I want is a short fight before the blast. The zombie gets two bites. Each one hurts only the body it ran into, is weaker than the blast, and ends with the zombie jumping back so that it can come in again. The contact after the last bite bursts it exactly as now. I keep the particle, the radius, the victim types and the order of the calls in the burst, because the ending is fine; it simply comes too early.

The awkward part is getting from the touched fixture to the Updatable that owns it. CollisionEvent receives a Fixture, while OnHit belongs to an Updatable. The body may carry a reference to its owner somewhere, but nothing in this code relies on that, and I do not want to guess at a convention. AOEHit already hands Updatables to a callback, and each of them has a body field, though it may be null. So the bite runs the same area query as the blast and its callback, PerformBite, ignores every victim whose body is not the one just touched. That costs a little more than a direct lookup, but it happens at most twice in a zombie's life.

That choice brings one case I have to settle: the query may not return the touched body at all. It could be a Cat4 body that is neither destructible nor enemy, or one so large that the query does not count it as within reach. PerformBite therefore records whether it found its victim, and TryBite returns false if it did not. The caller then bursts at once, which is what happens today for such a contact. A zombie that cannot bite something must not bump harmlessly against it for ever.

The same fallback covers an assumption about timing. I rely on AOEHit calling back before it returns. The present code calls Die straight after it, so this is probably true. Were the callbacks deferred, bite_landed would still be false when TryBite looks at it, and the zombie would burst on first contact as it does now, instead of getting stuck in some new state.

For the weaker bite I considered a second damage path, but OnHit takes the attacking object, and the comment in the constructor says the target takes this zombie's damage. So TryBite stores the current damage, sets it to 4 for the length of the query and puts the stored value back. Restoring the stored value instead of writing 10 again matters if something else has changed damage after construction: the burst then still uses the changed figure. The constructor comment should mention this swap, since it otherwise suggests that the number is only ever used by the blast.

With the same two positions, the new lines give this. On the first contact the enemy is bitten for 4, bites_left goes from 2 to 1, and the vector from enemy to zombie, (-1, 0), becomes a velocity of (-4, 0). If the zombie comes back, the second contact bites for another 4 and leaves bites_left at 0. The third contact skips the bite and bursts with the damage of 10. An enemy that stays for all of it is dealt 18 in total where it is dealt 10 today. That is a deliberate gain in strength, partly paid for by the time the zombie spends exposed.

A weak enemy shows the benefit better. If one can be killed by 8 points, two bites are enough, and the zombie is still standing with its burst unspent, free to look for somebody else. Today the same enemy always costs the whole zombie.

The spring back is needed for more than looks. CollisionEvent has the shape of a Farseer collision callback, which probably fires when two fixtures begin to touch and not on every step while they stay in touch. A zombie that kept pressing against its victim might never get a second contact. I set the velocity directly instead of applying an impulse, so that the rebound does not depend on the approach speed or the mass. If the movement code overwrites velocity very strongly, the rebound will be short, and recoil_speed is the number to check in play.

Two details in the rebound need care. The direction is taken before the hit, because the hit may remove the victim. And if both bodies sit at exactly the same point, the vector has zero length and normalizing it would give invalid components, so in that case the zombie keeps its velocity. The bite still counts, which means overlapping bodies cannot produce endless free bites.

There is also the matter of bursting twice. Nothing in the present branch records that the explosion has happened, so a second Cat4 contact that arrives before the dead zombie is taken out of the world would run the blast again. Now that the zombie has explicit phases, a has_burst flag fits naturally: Burst sets it first, and later contacts are kept but do nothing. The banished check shares that early return, so a banished zombie spends no bites either.

Corpse Creeper summons two zombies per cast through the existing constructor and LoadContent. Neither signature changes, and the bite count is an instance field, so each of the pair has its own two bites. The pair will probably deal noticeably more to a single strong enemy than before. I should also check that enemies do not kill a zombie by touch before its bites are used up, since it would then die without its blast.

A test should pin down the sequence: two contacts that each cost the touched enemy 4 and leave the zombie alive, then a third that plays the blast and kills it. It should place a second enemy within radius 1 and assert that it takes nothing from the bites but is hit by the burst. Further cases are a banished zombie that keeps both bites, a Cat4 body with no matching victim that causes an immediate burst, two contacts in a row after the bites are spent that give only one blast, and damage reading 10 again after a bite.

@@ -2,8 +2,10 @@
  * A summoned melee creature that uses the Enemy machinery but fights on the caster's side.
  * LoadContent registers its particles, sounds and rat animations, and creates the body just beside
  * the owner. It then sets up a single behavior that chases the closest hostile with a zigzag.
- * Contacts with some categories go to the behavior manager. A Cat4 contact makes it explode unless
- * it is banished: it area-hits destructibles and enemies, which are pushed away, and then it dies.
+ * Contacts with some categories go to the behavior manager. A Cat4 contact makes it fight unless it
+ * is banished. The first contacts are bites: only the touched body is hurt, and the zombie springs
+ * back from it. Once the bites are spent, or when a bite finds no victim, it bursts: it area-hits
+ * destructibles and enemies, which are pushed away, and then it dies.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +35,33 @@
         /// Stays -1 until LoadContent registers the explosion particle.
         /// </summary>
         int particle_explode = -1;
+        /// <summary>
+        /// How many bites the zombie lands before the next Cat4 contact makes it burst.
+        /// </summary>
+        const int bites_before_burst = 2;
+        /// <summary>
+        /// Damage of a single bite. The burst uses the damage set in the constructor.
+        /// </summary>
+        const int bite_damage = 4;
+        /// <summary>
+        /// Radius of the burst. A bite searches the same area for the body it touched.
+        /// </summary>
+        const int blast_radius = 1;
+        /// <summary>
+        /// Speed at which the zombie springs back from its victim after a bite.
+        /// </summary>
+        const float recoil_speed = 4;
+
+        int bites_left = bites_before_burst;
+        /// <summary>
+        /// The body being bitten. Only set while TryBite runs.
+        /// </summary>
+        Body bite_body = null;
+        /// <summary>
+        /// Set by PerformBite when the current bite found its victim.
+        /// </summary>
+        bool bite_landed = false;
+        bool has_burst = false;
 
         public Summon_Zombie(PhysicsGameScreen source, Updatable caster, int unique_id_override)
             : base(source, unique_id_override)
@@ -48,7 +77,7 @@
             // Marked with the Player type even though it derives from Enemy.
             updatable_type = UpdatableType.Player;
             // This contact damage is what targets take when PerformAOE calls OnHit with this
-            // zombie.
+            // zombie. TryBite swaps in bite_damage for the length of one bite.
             damage = 10;
 
             body_size = .5f;
@@ -124,20 +153,70 @@
             }
             else if (B.Body.CollisionCategories == Category.Cat4)
             {
-                // A banished zombie keeps the contact but does not explode. Otherwise it plays the
-                // explosion, hits destructibles and enemies within radius 1, and dies.
-                if (IsBanished())
+                // A banished zombie keeps the contact but neither bites nor bursts. The same goes
+                // for one that has already burst and is only waiting to be removed.
+                if (IsBanished() || has_burst)
                     return true;
-                screen_source.TriggerPEMParticle(particle_explode, this.MyPositionInPixels);
-                uber_Misc.AOEHit(screen_source, this, body.Position, 1, PerformAOE, UpdatableType.Destructible, UpdatableType.Enemy);
-                Die();
+                // Bites come first. A zombie without bites left, or one that cannot bite what it
+                // touched, bursts.
+                if (bites_left <= 0 || !TryBite(B.Body))
+                    Burst();
                 return true;
             }
             else
                 return false;
         }
         /// <summary>
-        /// Called by AOEHit for each victim. It applies the zombie's hit first.
+        /// Bites the touched body and springs back from it. Returns false, without using up a bite,
+        /// when no destructible or enemy in reach owns that body.
+        /// </summary>
+        bool TryBite(Body touched)
+        {
+            // The direction is read before the hit, because the hit may remove the victim.
+            Vector2 away = body.Position - touched.Position;
+
+            var burst_damage = damage;
+            damage = bite_damage;
+            bite_body = touched;
+            bite_landed = false;
+            uber_Misc.AOEHit(screen_source, this, body.Position, blast_radius, PerformBite, UpdatableType.Destructible, UpdatableType.Enemy);
+            bite_body = null;
+            damage = burst_damage;
+
+            if (!bite_landed)
+                return false;
+
+            bites_left--;
+            // Bodies at the very same point give no direction, so the velocity is left alone then.
+            if (away.LengthSquared() > 0)
+            {
+                away.Normalize();
+                body.LinearVelocity = Vector2.Multiply(away, recoil_speed);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Called by AOEHit for each candidate of a bite. Only the owner of the touched body is hit.
+        /// </summary>
+        void PerformBite(Updatable source, Updatable target)
+        {
+            if (target.body != bite_body)
+                return;
+            bite_landed = true;
+            target.OnHit(this);
+        }
+        /// <summary>
+        /// Plays the explosion, hits destructibles and enemies within blast_radius, and dies.
+        /// </summary>
+        void Burst()
+        {
+            has_burst = true;
+            screen_source.TriggerPEMParticle(particle_explode, this.MyPositionInPixels);
+            uber_Misc.AOEHit(screen_source, this, body.Position, blast_radius, PerformAOE, UpdatableType.Destructible, UpdatableType.Enemy);
+            Die();
+        }
+        /// <summary>
+        /// Called by AOEHit for each victim of the burst. It applies the zombie's hit first.
         /// </summary>
         public void PerformAOE(Updatable source, Updatable target)
         {
